When the vehicle reverses, the controllers switch the camera to the rear view (view 4), and going forward again calls view 5. View 5 always snaps back to angle 0 with the tag defaults, so a side view the player chose before reversing is lost. For a vehicle with none of the known tags it is worse: the rear view sets distance 0, and view 5 leaves it there. I want an inspector option, Restore_View_After_Reverse, that makes view 5 return to exactly the view in use before reversing. With the option off, behaviour stays as it is today.

Today camera_location(x) first leaves the dashboard. It then, for User/User1 and Truck, sets the SmoothFollow target and resets height and distance to the tag values. Only after that does it apply the view. View 4 sets angle 180 and distance dist: 10 for User/User1, 20 for Truck/Truck1, and 0 for any other tag. View 5 calls Reset_Location and sets angle 0. Reset_Location only touches User/User1 and Truck/Truck1 and keeps the current values for everything else. The reversing code calls view 4 while backing up and view 5 when driving forward, and one of those callers may call view 4 repeatedly.

This gives two weaknesses. A player who picked view 2 (angle 90, distance 15) and then reverses comes back at angle 0 and the tag distance, not the side view they chose. For a vehicle with any other tag, view 4 sets distance 0, and view 5 then keeps that 0 because Reset_Location leaves other tags alone. The camera sits on the target until some other view is chosen. The field last_distance is filled in Start and never read, which suggests remembering the previous view was already intended.

I want an opt-in public bool, Restore_View_After_Reverse, defaulting to false. It lives next to Dash_Board so it shows in the inspector. Keeping it off by default means view 5 still gives angle 0 and the tag defaults for every existing caller. The tests that run 2, 3, 4, 5 and the dashboard sequence get what they get today.

Timing is the subtle part. The angle, height and distance in use before the rear view must be captured at the very top of camera_location, before the tag block runs. By the time the x == 4 branch runs, height and distance have already been overwritten for User and Truck vehicles. So I capture them when x == 4 and the camera is not already in the rear view. I store them in last_angle, last_height and the existing last_distance, which now gets a real use.

A flag, rear_view_active, guards against repeated view 4 calls. Without it, the second call would save angle 180 and the rear distance, and the restore would bring back the rear view itself. The flag is set at the end of camera_location to whether x was 4. So any number of consecutive view 4 calls counts as one rear view, and any other view ends it. View 5 restores only when the option is on and the flag is still set. View 5 called without a preceding view 4, or after views 1 to 3, falls back to Reset_Location and angle 0 as now. The flag is assigned after the view-5 branch, so that branch still sees the value left by the previous call.

I considered simply changing view 5 to restore the previous view for everyone. That would change what callers receive and what a test of view 5 after view 4 observes, so an option is safer. I also considered reading the values inside the x == 4 branch, but as noted, the tag block has already overwritten them there. The restore does not touch the target, because the tag block still sets it on every call for User/User1 and Truck vehicles, the BackBody preference included. The file header comment describes view 5 as restoring the tag defaults, so it needs a clause about the option.

Take a User vehicle and the sequence 2, 4, 4, 5. Under the present lines the camera ends at angle 0, height 5, distance 10. With the option on, the first view 4 saves angle 90, height 5 and distance 15, and the second view 4 saves nothing. View 5 then gives angle 90, height 5, distance 15. For a vehicle with any other tag, 2, 4, 5 currently ends at angle 0 and distance 0. With the option on it ends at angle 90 and distance 15, and height stays whatever it was.

A test should pin down four things. With the option off, 4 then 5 still yields angle 0 and the tag defaults. With it on, 2, 4, 4, 5 restores angle 90 and distance 15. View 5 without a preceding view 4 uses the defaults even with the option on. After a restore, a further view 5 falls back to the defaults because the flag was cleared.

@@ -4,15 +4,22 @@
  * It also shows and hides Dash_Board, flipping Level_Manager.dashboard_status each time so the
  * flag matches the board. camera_location(x) first leaves the dashboard, then sets the target,
  * then applies view x. Views 1 to 3 set angles 0, 90 and -90, view 4 looks from angle 180, and
- * view 5 restores the tag defaults.
+ * view 5 restores the tag defaults, or, with Restore_View_After_Reverse set, the angle, height and
+ * distance in use before view 4.
  */
 using UnityEngine;
 
 public class Camera_locations : MonoBehaviour {
 
     public GameObject Dash_Board;
+    // When set, view 5 returns to the angle, height and distance in use before view 4 instead of
+    // the tag defaults.
+    public bool Restore_View_After_Reverse = false;
     Level_Manager boss_Con;
     float last_distance;
+    float last_angle;
+    float last_height;
+    bool rear_view_active;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +68,14 @@
 
     public void camera_location(int x)
     {
+        // Remember the view in use before the first rear view, before the tag block below
+        // overwrites height and distance.
+        if (x == 4 && !rear_view_active)
+        {
+            last_angle = Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().angle;
+            last_height = Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height;
+            last_distance = Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance;
+        }
 
         #region Dashboard
         // The flag is flipped, not set to false, so it stays correct only if it matched the board
@@ -127,11 +142,24 @@
         }
         else if (x == 5)
         {
-            // Restores the distance that view 4 changed; angle 0 brings the camera back behind the
-            // vehicle.
-            Reset_Location();
-            Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().angle = 0f;
+            if (Restore_View_After_Reverse && rear_view_active)
+            {
+                // Returns to the view that was in use before the rear view.
+                Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().angle = last_angle;
+                Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = last_height;
+                Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = last_distance;
+            }
+            else
+            {
+                // Restores the distance that view 4 changed; angle 0 brings the camera back behind the
+                // vehicle.
+                Reset_Location();
+                Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().angle = 0f;
+            }
         }
+
+        // A run of view 4 calls counts as one rear view; any other view ends it.
+        rear_view_active = x == 4;
     }
 
 }
